An endpoint wrapper can't be rebuilt with a different port or address. Today callers must read Address or Port themselves and call the constructor again. Deriving a new endpoint from an existing one (same host, other port, or the reverse) should be a single call that leaves the original unchanged. Please add WithPort and WithAddress.

The wrapper has one public way to build an endpoint: the constructor taking an IPAddress and a port. It also exposes Address and Port as read-only properties backed by cached reflection members. To get an endpoint that differs only in port, a caller writes new IPEndPoint(endPoint.Address, otherPort). To change the address, they write new IPEndPoint(otherAddress, endPoint.Port). That pattern is simple but easy to get subtly wrong, for example by parsing the address again instead of reusing it. It belongs on the endpoint itself.

I will add two methods, WithPort and WithAddress, that return fresh wrappers and never touch this instance. Adding setters instead would mean new reflection members in the type factory's caches that this file cannot rely on. Mutating Handle in place would also break the value-like Equals and GetHashCode the class already defines. Reusing the existing constructor keeps construction on the same cached path, with the same unwrapping and translation of TargetInvocationException. WithPort feeds it the wrapper that Address returns. The constructor only reads address.Handle from that wrapper, so a fresh wrapper per read is harmless. WithAddress feeds it the current Port.

Both methods inherit the constructor's behaviour exactly. The port is still not checked against MinPort or MaxPort here, so any out-of-range value fails or succeeds just as it would with the constructor. A null address passed to WithAddress fails at address.Handle, just as passing null to the constructor does today. The header comment lists what goes through the reflection members, so I will extend it to mention the two new methods.

For example, take an endpoint made from 10.0.0.1 and port 80. Today there is no method to get 10.0.0.1:8080 from it. Afterwards, endPoint.WithPort(8080) yields an endpoint whose Port is 8080 and whose Address equals the original, while endPoint.Port stays 80. A test should pin that down. It should also check that endPoint.WithPort(80).Equals(endPoint) is true, and that WithAddress keeps the original port.

@@ -1,7 +1,8 @@
 /*
  * Wraps an underlying endpoint stored in the Handle field inherited from EndPoint. Construction,
  * Address and Port go through cached reflection members, with failures unwrapped and translated.
- * Address returns a fresh IPAddress wrapper on every read.
+ * Address returns a fresh IPAddress wrapper on every read. WithPort and WithAddress build new
+ * endpoints through the same constructor and leave the current one unchanged.
  */
 using System;
 
@@ -85,6 +86,24 @@
 			}
 		} /* get */ }
 
+		/// <summary>
+		/// Returns a new endpoint with this endpoint's address and the given port. The port is
+		/// passed to the constructor as given; this endpoint is left unchanged.
+		/// </summary>
+		public IPEndPoint WithPort(Int32 /* Int32 */ port)
+		{
+			return new IPEndPoint(Address, port);
+		}
+
+		/// <summary>
+		/// Returns a new endpoint with the given address and this endpoint's port. address must
+		/// be non-null, as for the constructor; this endpoint is left unchanged.
+		/// </summary>
+		public IPEndPoint WithAddress(IPAddress address)
+		{
+			return new IPEndPoint(address, Port);
+		}
+
 		public override String ToString() { return Handle.ToString(); }
 		
 		/// <summary>
